When engine startup fails after the host process has been launched, the caller gets the error text and a null engine, but the launched process is left running. Nobody holds a reference to it any more, and it keeps its sandbox marked as in use for as long as it lives. A failed start should not leave that process behind. The existing error reports, their order and the null result must stay as they are. The termination callback should still run when the process ends, which will now be soon after the failure. If the process cannot be stopped, report that as a further initialisation error.

The launch and everything that follows it share one try block. Once LoadExternalProcess returns, a real process exists, and several later steps can still throw: locking the sandbox, subscribing to Exited, fetching the IpcTarget and whatever is then asked of the engine. The catch block treats all of these alike. It checks the sandbox for an error file, logs the exception text and returns null. Nothing in it touches the process.

The cause is partly one of scope. externalProcess is declared inside the try, so the catch has no way to refer to it. The caller can't clean up either, because null is all it receives. The comment beside LockSandboxToProcess says the sandbox counts as in use while either process lives, so an abandoned engine goes on holding its sandbox even after the launching process has closed. Every failed attempt can add another one.

Take a launch that yields PID 4120 where fetching the IpcTarget throws. At present the caller sees any error file content, then the exception text, then null, while 4120 carries on. With the new lines the caller sees the same reports in the same order and the same null, and 4120 is killed before the method returns. If LoadExternalProcess itself throws, launchedProcessId is still null and the catch behaves exactly as it does now. I record the id straight after the load, ahead of the sandbox lock, so a failure to lock is covered too.

I keep the process id rather than moving externalProcess out of the try. The id is already used as a plain PID for the lock, and Process.GetProcessById with Kill is enough to end the process without assuming anything more about what the process manager's object offers. Whether that manager does something of its own when a process vanishes still has to be checked, but it probably copes already, since an engine can crash at any time.

A bare id has one weakness: after the process has gone, the system may give the number to something else. So the Exited handler sets launchedProcessHasExited before it invokes the callback, and the catch stops nothing once that is set. A small window remains between the real exit and the event. If the process has gone by then, GetProcessById throws ArgumentException, or Kill throws InvalidOperationException. Both mean there is nothing left to do, so both are swallowed. So if 4120 crashes by itself during startup, the caller gets the usual reports and no complaint about a process that could not be stopped.

Ordering inside the catch matters. Reading the error file could itself throw, for instance if the engine still has it open, and a stop placed after it would then be skipped. Stopping first would avoid that but could cut off an engine that is still writing its explanation. I therefore keep the reporting first and put the stop in a finally, so the process is ended even when a report throws. An exception from the reporting still reaches the caller, as it does today.

I considered silencing processHasTerminated for a process we end ourselves. I leave it alone, because a process that dies during startup already leads to both the callback and a null result, so callers have to accept that pair anyway. Suppressing it would also make the outcome of a crash depend on whether the event or the catch came first. What changes is timing: the callback comes shortly after the failure rather than whenever the orphan happens to end. Kill does not wait for the exit, so the callback may arrive just after the method has returned.

Any other failure to stop the process, such as access being denied, goes through logErrorDuringInitialisation with the PID, so someone can end it by hand. A test should make a step after the launch throw, then check that null comes back, that the error texts arrive in their present order, that the process is gone shortly afterwards and that the callback ran once. A second should let the process exit before the failure and check that no extra error is reported. A third should make the error callback throw and check that the process is still stopped.

@@ -28,6 +28,10 @@
 		public static RiderRemoteBootstrap StartRemoteEngine(FilePath solutionPath, Action<string> logErrorDuringInitialisation, Action processHasTerminated)
 		{
 			var engineSandbox = _sandboxBuilder.GetEngineSandbox();
+			// Kept outside the try block so that a failed startup can still find the process it launched.
+			int? launchedProcessId = null;
+			var launchedProcessHasExited = false;
+
 			try
 			{
 				var loadParameters = new ProcessLoadParameters(typeof(RiderRemoteBootstrap))
@@ -41,12 +45,15 @@
 					.WithProcessorArchitecture(EffectiveProcessorArchitecture.AnyCpu);
 
 				var externalProcess = ServiceLocator.Get<IExternalProcessManager>().LoadExternalProcess(loadParameters, GridClientId.Local);
+				launchedProcessId = externalProcess.PhysicalProcessId;
+
 				// This adds the engine's PID to a lock file that already lists this process. The
 				// sandbox therefore counts as in use while either process lives.
 				_sandboxBuilder.LockSandboxToProcess(engineSandbox, externalProcess.PhysicalProcessId);
 				
 				externalProcess.LaunchedProcess.Exited += (sender, args) =>
 				{
+					launchedProcessHasExited = true;
 					processHasTerminated();
 				};
 
@@ -73,12 +80,47 @@
 			{
 				// On any failure, the error file is still checked and the exception text is
 				// reported. Null is returned, so callers must handle the case of no engine.
-				checkSandboxForErrorFile(logErrorDuringInitialisation, engineSandbox);
-				logErrorDuringInitialisation(e.ToString());
+				try
+				{
+					checkSandboxForErrorFile(logErrorDuringInitialisation, engineSandbox);
+					logErrorDuringInitialisation(e.ToString());
+				}
+				finally
+				{
+					// The caller never receives this engine, so nobody else can end its process.
+					if (launchedProcessId.HasValue && !launchedProcessHasExited)
+						stopAbandonedProcess(launchedProcessId.Value, logErrorDuringInitialisation);
+				}
+
 				return null;
 			}
 		}
 
+
+		/// <summary>
+		/// Ends an engine process whose startup failed. Left running, it would have no owner and
+		/// would keep its sandbox marked as in use.
+		/// </summary>
+		private static void stopAbandonedProcess(int processId, Action<string> logErrorDuringInitialisation)
+		{
+			try
+			{
+				using (var process = Process.GetProcessById(processId))
+					process.Kill();
+			}
+			catch (ArgumentException)
+			{
+				// No process with this id is running, so there is nothing left to stop.
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was looked up.
+			}
+			catch (Exception e)
+			{
+				logErrorDuringInitialisation($"The engine process with PID {processId} could not be stopped after its startup failed: {e}");
+			}
+		}
 
 		private static void checkSandboxForErrorFile(Action<string> logErrorDuringInitialisation, DirectoryPath sandbox)
 		{
